The ASCII character table takes its language from whichever UI culture is active at the first read and keeps it for the rest of the process. Switching the interface between Chinese and English therefore leaves the descriptions in the old language. English descriptions also appear only under en-US, so en-GB or plain en gets Chinese. Each read of ListChar should match the UI culture in force at that moment, any English culture should get the English texts, and all others should stay Chinese. The printable characters, identical in both languages, should be maintained in one place only.

The ListChar getter decides on a language only while listChar.Count is 0. Once the list has been filled, that condition is never true again unless a caller empties the list, so CurrentUICulture is not consulted on later reads. Since Instance hands the same object to everyone, the first reader effectively picks the language for the whole process. That suits a program whose language is fixed before anything reads the table, and fails as soon as the culture changes afterwards.

The second weakness sits in the switch itself. It compares the full culture name, and the only case leading to initCharListEn is "en-US". The names "en-GB", "en-AU" and plain "en" all land in the default branch, which calls initCharList and produces Chinese. A reader with a British system gets descriptions in a language they did not choose, although a full English set exists a few lines away.

Take DEL as a concrete case. The process starts under zh-CN, something reads ListChar, and the entry for 127 carries "删除". The culture then changes to en-US and ListChar is read again. Today Count is 128, the fill is skipped, and the same list comes back with "删除". With the new getter the second read selects the English list, finds it empty, fills it, and the entry at index 127 says "Delete". Going back to zh-CN returns the first list, still filled, with "删除".

The other example needs no switch at all. Under en-GB a first read today goes through the default branch, so code 32 is described as "<空格>". With the language test on TwoLetterISOLanguageName, en-GB yields "en", the English list is chosen, and code 32 is described as "SPACE". Under fr-FR the test yields "fr", so the Chinese list is served exactly as the default branch does now. The invariant culture is not "en" either and also stays Chinese.

The most obvious repair is to remember the language of the last fill, then clear listChar and fill it again when the language differs. I don't want that, because the getter returns the list object itself. A view model that holds the list would have its contents replaced underneath it, and one that happened to be enumerating it would get an exception from the enumerator. Replacing listChar with a fresh list on each switch avoids this, but builds new entry objects every time, so a remembered selection would not be found again after switching there and back.

Keeping one list per language avoids both problems with little code. listCharZh and listCharEn each start empty, the getter points listChar at the right one, and the existing Count check then works per language. Each list is built at most once unless a caller clears it, and its entries keep their identity across switches. The cost is a second set of 128 small objects, and only in a process that really uses both languages.

Leaving listChar as the name for the currently selected list is deliberate. addCharData appends to listChar, and every table row goes through addCharData. If I passed the target list as an argument instead, every row would have to carry it, which buys little here. So listChar loses its initializer and is assigned at the top of the getter, before anything reads Count or appends.

That choice has a limit I should be honest about. CurrentUICulture belongs to the thread, so two threads with different cultures reading at the same instant could redirect listChar while the other is filling. The present code is not safe for simultaneous first reads either, since both could see Count at 0 and fill twice. The callers I know of are two view models, FormatInputCMDViewModel and SelectCharViewModel, which probably read on the UI thread, so I leave locking out of this.

Both of those callers simply take CommonData.Instance().ListChar into a List<CharListModel>, and the property keeps its name, type and position-equals-code layout, so they compile and work as before. What still has to be checked is how long each one holds on to the list. A view model that reads it once and keeps it will go on showing the old language until it reads again. The getter can only answer for reads that reach it, and re-reading after a language switch is that caller's decision.

With two languages live in one process, the duplicated printable rows become harder to justify. In initCharListEn the codes 33 through 126 are written out one by one with an empty description, and the comment above them says they are empty again as in the Chinese list. That is 94 rows with nothing English about them. A slip in one copy would make a name change when the user switches language, which is precisely the sort of fault this work should not make visible.

So I give the existing printable rows a method of their own, addPrintableChars, and let both fill methods call it between space and DEL. The order matters, because addCharData appends and the index is the code only if the calls run in ascending order. In the Chinese method the space row, the shared call and the DEL row now stand together; in the English method the call sits between "SPACE" and "Delete". Both lists therefore still end with DEL at index 127.

I considered generating the printable rows in a loop from 33 to 126, since the hex label and the name both follow from the number. It would be shorter, but it swaps a table one can check by eye for formatting code, and it is not needed to end the duplication. The literal rows, with their escaped quote and backslash, stay as they are under the new method name. Turning them into a loop later would now concern one method only.

Several comments would become false and have to follow the code. The getter currently explains that a later culture change does not rebuild the table and that only "en-US" selects English; both statements stop being true. The remark that a caller's changes persist for all later readers now holds per language, because a change to the Chinese list is not seen by someone reading the English one. Clearing a returned list still causes a refill, but only for the language it belongs to.

A test should set CurrentUICulture to zh-CN, read the list, switch to en-US, read again, and check the descriptions of codes 32 and 127 both times. Switching back should return the same list object as the first read, still with 128 entries. Cases for en-GB and plain en should expect "Delete", and one for fr-FR should expect "删除". I would also compare the two lists pairwise on hexadecimal, decimalSystem and charName, and assert that decimalSystem equals the index throughout, since that pins the position of the shared block in both methods.

@@ -1,8 +1,8 @@
 /*
  * Serves a shared, lazily built table of the 128 ASCII codes 0x00 through 0x7F, each entry pairing
  * a hex label, the decimal value, a short name and a description. Instance hands out one
- * process-wide CommonData object, and the ListChar getter fills its list the first time it is
- * read, choosing Chinese or English descriptions from the current UI culture. Both fill methods go
+ * process-wide CommonData object, and the ListChar getter serves a Chinese or an English list to
+ * match the current UI culture, filling each one the first time it is needed. Both fill methods go
  * through addCharData, which appends in call order, so each entry's list index equals its code.
  * Only the control characters, space and DEL have descriptions; printable characters get an empty
  * one.
@@ -13,7 +13,7 @@
 namespace QuabeRex.Models
 {
     /// <summary>
-    /// The only data this holder keeps is the character table behind ListChar.
+    /// The only data this holder keeps is the character table behind ListChar, once per language.
     /// </summary>
     public class CommonData
     {
@@ -23,7 +23,7 @@
         static CommonData commonData;
         /// <summary>
         /// Creates the object on the first call and returns that same object afterwards, so the
-        /// list filled through ListChar is shared by every caller.
+        /// lists filled through ListChar are shared by every caller.
         /// </summary>
         public static CommonData Instance()
         {
@@ -41,37 +41,42 @@
         {
             get
             {
-                // An empty list is the only trigger for filling, so the table is built once per
-                // instance. A later change of UI culture does not rebuild it, while a caller that
-                // clears the returned list causes a refill on the next read.
+                // The culture is looked up on every read, so a change of UI language shows with the
+                // next one. Any English culture selects English; every other one gets Chinese.
+                bool english = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+                listChar = english ? listCharEn : listCharZh;
+                // An empty list is the only trigger for filling, so each language is built once per
+                // instance, while a caller that clears the returned list causes a refill the next
+                // time that language is read.
                 if (listChar.Count == 0)
                 {
-                    // Culture names are compared exactly, so only "en-US" selects English; "en-GB"
-                    // or a plain "en" falls to the default branch.
-                    switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
+                    if (english)
                     {
-                        // zh-CN and the default branch both use the Chinese descriptions, so
-                        // Chinese is what any unlisted culture gets.
-                        case "zh-CN":
-                            initCharList();
-                            break;
-                        case "en-US":
-                            initCharListEn();
-                            break;
-                        default:
-                            initCharList();
-                            break;
+                        initCharListEn();
+                    }
+                    else
+                    {
+                        initCharList();
                     }
                 }
-                // Returns the field itself, not a copy, so changes a caller makes to the list
-                // persist for all later readers.
+                // Returns the kept list itself, not a copy, so changes a caller makes to it persist
+                // for all later readers of the same language.
                 return listChar;
             }
         }
         /// <summary>
-        /// Backing list that starts empty; both fill methods append to it.
-        /// </summary>
-        List<CharListModel> listChar = new List<CharListModel>();
+        /// Chinese list, empty until ListChar is first read under a culture that is not English.
+        /// </summary>
+        List<CharListModel> listCharZh = new List<CharListModel>();
+        /// <summary>
+        /// English list, empty until ListChar is first read under an English culture.
+        /// </summary>
+        List<CharListModel> listCharEn = new List<CharListModel>();
+        /// <summary>
+        /// Whichever of the two lists the latest ListChar read selected; both fill methods append
+        /// to it, so it must be set before they run.
+        /// </summary>
+        List<CharListModel> listChar;
 
         /// <summary>
         /// Appends 128 entries in ascending code order. Calling it on a list that is not empty
@@ -116,8 +121,18 @@
             // Space gets the placeholder name "<SPACE>" rather than the bare character, so its
             // name column has a visible label.
             addCharData("0x20", 32, "<SPACE>", "<空格>");
-            // Codes 33 through 126 are printable, so the name is the character itself and the
-            // description is empty.
+            addPrintableChars();
+            // DEL, code 127, is the last entry and again has a mnemonic name and a description.
+            // After it the list holds indexes 0 through 127.
+            addCharData("0x7F", 127, "DEL", "删除");
+        }
+        /// <summary>
+        /// Appends codes 33 through 126, which are the same in every language: they are printable,
+        /// so the name is the character itself and the description is empty. Both fill methods
+        /// call this between space and DEL to keep the ascending order.
+        /// </summary>
+        private void addPrintableChars()
+        {
             addCharData("0x21", 33, "!", "");
             // The double quote here and the backslash at 0x5C are escaped in the C# literals, but
             // their stored names are the single characters " and \.
@@ -214,9 +229,6 @@
             addCharData("0x7C", 124, "|", "");
             addCharData("0x7D", 125, "}", "");
             addCharData("0x7E", 126, "~", "");
-            // DEL, code 127, is the last entry and again has a mnemonic name and a description.
-            // After it the list holds indexes 0 through 127.
-            addCharData("0x7F", 127, "DEL", "删除");
         }
         /// <summary>
         /// Matches initCharList entry for entry, with the same hex labels, values and names; only
@@ -260,107 +272,15 @@
             // Space keeps the "<SPACE>" name and has "SPACE" as its description, where the Chinese
             // list uses "<空格>".
             addCharData("0x20", 32, "<SPACE>", "SPACE");
-            // From here through code 126 the descriptions are empty again, as in the Chinese list.
-            addCharData("0x21", 33, "!", "");
-            addCharData("0x22", 34, "\"", "");
-            addCharData("0x23", 35, "#", "");
-            addCharData("0x24", 36, "$", "");
-            addCharData("0x25", 37, "%", "");
-            addCharData("0x26", 38, "&", "");
-            addCharData("0x27", 39, "'", "");
-            addCharData("0x28", 40, "(", "");
-            addCharData("0x29", 41, ")", "");
-            addCharData("0x2A", 42, "*", "");
-            addCharData("0x2B", 43, "+", "");
-            addCharData("0x2C", 44, ",", "");
-            addCharData("0x2D", 45, "-", "");
-            addCharData("0x2E", 46, ".", "");
-            addCharData("0x2F", 47, "/", "");
-            addCharData("0x30", 48, "0", "");
-            addCharData("0x31", 49, "1", "");
-            addCharData("0x32", 50, "2", "");
-            addCharData("0x33", 51, "3", "");
-            addCharData("0x34", 52, "4", "");
-            addCharData("0x35", 53, "5", "");
-            addCharData("0x36", 54, "6", "");
-            addCharData("0x37", 55, "7", "");
-            addCharData("0x38", 56, "8", "");
-            addCharData("0x39", 57, "9", "");
-            addCharData("0x3A", 58, ":", "");
-            addCharData("0x3B", 59, ";", "");
-            addCharData("0x3C", 60, "<", "");
-            addCharData("0x3D", 61, "=", "");
-            addCharData("0x3E", 62, ">", "");
-            addCharData("0x3F", 63, "?", "");
-            addCharData("0x40", 64, "@", "");
-            addCharData("0x41", 65, "A", "");
-            addCharData("0x42", 66, "B", "");
-            addCharData("0x43", 67, "C", "");
-            addCharData("0x44", 68, "D", "");
-            addCharData("0x45", 69, "E", "");
-            addCharData("0x46", 70, "F", "");
-            addCharData("0x47", 71, "G", "");
-            addCharData("0x48", 72, "H", "");
-            addCharData("0x49", 73, "I", "");
-            addCharData("0x4A", 74, "J", "");
-            addCharData("0x4B", 75, "K", "");
-            addCharData("0x4C", 76, "L", "");
-            addCharData("0x4D", 77, "M", "");
-            addCharData("0x4E", 78, "N", "");
-            addCharData("0x4F", 79, "O", "");
-            addCharData("0x50", 80, "P", "");
-            addCharData("0x51", 81, "Q", "");
-            addCharData("0x52", 82, "R", "");
-            addCharData("0x53", 83, "S", "");
-            addCharData("0x54", 84, "T", "");
-            addCharData("0x55", 85, "U", "");
-            addCharData("0x56", 86, "V", "");
-            addCharData("0x57", 87, "W", "");
-            addCharData("0x58", 88, "X", "");
-            addCharData("0x59", 89, "Y", "");
-            addCharData("0x5A", 90, "Z", "");
-            addCharData("0x5B", 91, "[", "");
-            addCharData("0x5C", 92, "\\", "");
-            addCharData("0x5D", 93, "]", "");
-            addCharData("0x5E", 94, "^", "");
-            addCharData("0x5F", 95, "_", "");
-            addCharData("0x60", 96, "`", "");
-            addCharData("0x61", 97, "a", "");
-            addCharData("0x62", 98, "b", "");
-            addCharData("0x63", 99, "c", "");
-            addCharData("0x64", 100, "d", "");
-            addCharData("0x65", 101, "e", "");
-            addCharData("0x66", 102, "f", "");
-            addCharData("0x67", 103, "g", "");
-            addCharData("0x68", 104, "h", "");
-            addCharData("0x69", 105, "i", "");
-            addCharData("0x6A", 106, "j", "");
-            addCharData("0x6B", 107, "k", "");
-            addCharData("0x6C", 108, "l", "");
-            addCharData("0x6D", 109, "m", "");
-            addCharData("0x6E", 110, "n", "");
-            addCharData("0x6F", 111, "o", "");
-            addCharData("0x70", 112, "p", "");
-            addCharData("0x71", 113, "q", "");
-            addCharData("0x72", 114, "r", "");
-            addCharData("0x73", 115, "s", "");
-            addCharData("0x74", 116, "t", "");
-            addCharData("0x75", 117, "u", "");
-            addCharData("0x76", 118, "v", "");
-            addCharData("0x77", 119, "w", "");
-            addCharData("0x78", 120, "x", "");
-            addCharData("0x79", 121, "y", "");
-            addCharData("0x7A", 122, "z", "");
-            addCharData("0x7B", 123, "{", "");
-            addCharData("0x7C", 124, "|", "");
-            addCharData("0x7D", 125, "}", "");
-            addCharData("0x7E", 126, "~", "");
+            // Codes 33 through 126 are the shared entries, as in the Chinese list.
+            addPrintableChars();
             // Final entry, which leaves 128 items in the list and keeps the index equal to the
             // code.
             addCharData("0x7F", 127, "DEL", "Delete");
         }
         /// <summary>
-        /// Builds one CharListModel from the four values and appends it. The hex label and decimal
+        /// Builds one CharListModel from the four values and appends it to listChar, the list of the
+        /// language that is being filled. The hex label and decimal
         /// value are passed separately and never checked against each other, so each call must keep
         /// them consistent, as in "0x41" with 65.
         /// </summary>
